The tests mostly cover the passing side of each request. Login is only tried with a wrong code, never with a wrong password or an unknown user. ChangePin has no failing case at all, so nothing shows that a refused change leaves alice's password and code alone. The wrong-secret check covers login only. The Error tests only show a passing login clearing a failed login's reason. I want the failure paths of login, changepin and session start pinned down, so that a regression in how the client reports a refusal cannot pass unnoticed.

Each test starts the stand-in server with one user, alice, whose password is pw and code 1234, and points a fresh PINsafeClient at it. The passing paths are covered well. StartSession gives alice an id, Login passes with the right pair, and ChangePin swaps the pair. The failing paths are thin. Login_PassesOnlyWithTheRightCode varies only the code. ChangePin_ReplacesPasswordAndCode never sees ChangePin return false. WrongContextOrSecret_FailsWithError checks the wrong secret against Login alone. Error_BelongsToTheLastRequest shows only a passing Login clearing the reason left by a failed Login.

The risk is concrete. A client that sent only the code, or that put the old and new password in swapped fields, would still pass every current Login and ChangePin check. The same holds for a ChangePin that reported false but still went through. So the new cases target exactly those places.

For Login I add a check with the right code 1234 and a wrong password pw2. The server's reason "Wrong password or code" already covers both halves of the pair, so I assert that exact text again. Under the present lines alice/pw/9999 is the only refused login. With the new lines alice/pw2/1234 must also return false and leave "Wrong password or code" in Error. An unknown user gets a separate test. I do not know the server's wording for an unknown user on login, as opposed to on session start where it is "Unknown user", so that test asserts only that Login returns false and that Error is not empty. That matches how the context case already checks its error.

For ChangePin I add a test that tries two refused changes: the right password with the wrong old code 9999, and a wrong old password with the right code. The argument order follows the existing call: user, old password, new password, old code, new code. Each call must return false and set a non-empty Error. Then comes the important part. Login with the would-be new pair pw2/5678 must fail, and login with the original pw/1234 must still pass. I log in with the new pair first and the old pair last, so the test ends on a passing request. That keeps it independent of whatever reason the server gives for the refused new pair.

In the wrong-secret test the secret is already "wrong" after the failed Login. I extend it with a ChangePin under that secret, which should also return false with "Wrong secret", and a StartSession, which should return "" with the same reason. That shows the secret is checked on every action, not just on login. It also shows the client surfaces the server's reason the same way for each action.

In Error_BelongsToTheLastRequest I add a second round across request kinds. After the passing login, StartSession("bob") must return "" and set "Unknown user". StartSession("alice") must then return a non-empty id and clear Error to "". The first test already relies on the "Unknown user" text. The raw-request test already shows a passing sessionstart clears Error. So this pins the same rule for the typed StartSession call.

Some edge cases matter. The server keeps one user, so nothing in the new cases needs a second user registered, and the start helper stays untouched. Every test still builds its own server and client, so a failed ChangePin cannot leak into another test's state. Where the server's exact wording is unknown to me, I use NotEmpty rather than guessing a message. Where the wording is already established in the file, the checks use the exact text.

No existing assertion is removed or loosened, and no production behaviour changes. The header comment still describes the setup correctly. Only the Error test needs a comment explaining the cross-kind round.

@@ -43,6 +43,18 @@
 		Assert.True(client.Login("alice", "pw", "1234"));
 		Assert.False(client.Login("alice", "pw", "9999"));
 		Assert.Equal("Wrong password or code", client.Error);
+		// The password counts as well as the code: the right code with a wrong password fails too.
+		Assert.False(client.Login("alice", "pw2", "1234"));
+		Assert.Equal("Wrong password or code", client.Error);
+	}
+
+	[Fact]
+	public void Login_FailsForUnknownUser()
+	{
+		using WebApplication server = start();
+		// Only a non-empty Error is checked, as the server's wording for this case is not pinned here.
+		Assert.False(client.Login("bob", "pw", "1234"));
+		Assert.NotEmpty(client.Error);
 	}
 
 	[Fact]
@@ -53,6 +65,20 @@
 		Assert.True(client.Login("alice", "pw2", "5678"));
 		// changepin replaced alice's stored pair, so the old pair no longer passes.
 		Assert.False(client.Login("alice", "pw", "1234"));
+	}
+
+	[Fact]
+	public void ChangePin_WithWrongOldPairChangesNothing()
+	{
+		using WebApplication server = start();
+		Assert.False(client.ChangePin("alice", "pw", "pw2", "9999", "5678"));
+		Assert.NotEmpty(client.Error);
+		Assert.False(client.ChangePin("alice", "wrong", "pw2", "1234", "5678"));
+		Assert.NotEmpty(client.Error);
+		// Neither refused changepin touched alice's stored pair, so the new pair fails and the old one
+		// still passes.
+		Assert.False(client.Login("alice", "pw2", "5678"));
+		Assert.True(client.Login("alice", "pw", "1234"));
 	}
 
 	[Fact]
@@ -96,6 +122,11 @@
 		client.Secret = "wrong";
 		Assert.False(client.Login("alice", "pw", "1234"));
 		Assert.Equal("Wrong secret", client.Error);
+		// The secret is checked on every action, not only on login.
+		Assert.False(client.ChangePin("alice", "pw", "pw2", "1234", "5678"));
+		Assert.Equal("Wrong secret", client.Error);
+		Assert.Equal("", client.StartSession("alice"));
+		Assert.Equal("Wrong secret", client.Error);
 	}
 
 	[Fact]
@@ -105,5 +136,11 @@
 		Assert.False(client.Login("alice", "pw", "9999"));
 		Assert.True(client.Login("alice", "pw", "1234"));
 		Assert.Equal("", client.Error);
+		// The same holds across kinds of request: a failed session start sets Error and a passing one
+		// clears it.
+		Assert.Equal("", client.StartSession("bob"));
+		Assert.Equal("Unknown user", client.Error);
+		Assert.NotEqual("", client.StartSession("alice"));
+		Assert.Equal("", client.Error);
 	}
 }
